The room-creation screen forgets what the player chose. Every time its toggles are rebuilt it clicks the first bet and the first timer, so someone who always hosts the same kind of room has to pick both again.

Add an opt-in setting, off by default, that brings back the bet tier and timer of the last room the player asked to create, also after a restart. The limits and the tier label on the main bet button must match the restored tier. Fall back to the first entry when a saved choice no longer exists, or when the VIP tier was saved and the player is not VIP.

CreateButton ends by clicking betTemp[0] and timeTemp[0], whatever the player used before. The timer has no other source, so it always starts at the first entry. For the tier there is a final SetBetMoney(betUI.currentOption), which looks as if it keeps the earlier pick. But SetBetMoney itself writes betUI.currentOption, so once the click on toggle 0 has raised its handler, the earlier value is already gone and that last call just applies tier 0 again.

Take bets of 50, 100, 500 and 500 where the second tier runs from 20 to 100. Clicking the second toggle gives info a betMin of 20 and a betMax of 100. On the next rebuild the present lines click toggle 0, currentOption becomes 0, and info takes the limits of the first tier. With the setting on and a room requested in between, the saved tier is 1, toggle 1 is clicked, and info is back at 20 and 100.

The first decision is when to save. Saving inside SetBetMoney and SetTimer is tempting, since every toggle pick passes through them, but the simulated clicks in CreateButton pass through them too, and so would every toggle choice the player tries and abandons. I save in CreateRoom instead, in the branch that goes on to call PhotonNetwork.CreateRoom. That means the choice is one the player really committed to. An attempt turned away for lack of funds takes the else branch and leaves the saved setup alone.

I could wait for Photon to confirm the room, but the choice does not depend on that. If the request fails, perhaps over a name that is taken, the player most likely wants the same tier and timer on the next try. Saving just before the request also keeps the write beside the info that is being sent.

The timer needs some care. SetTimer casts its argument to a byte, so a timer of 300 leaves 44 in info.time. If I saved info.time and later looked for 44 among Timers of 15, 30 and 300, I would find nothing and land on 15. So SetTimer also keeps its full argument in pickedTimer, and that is what is written. Looking up 300 gives index 2, and the click there sets info.time to 44 exactly as a hand click does. The cast itself stays as it is.

I store the timer as a value rather than a position because the list may be reordered between releases, and a value still finds the right toggle. If the value has gone, System.Array.IndexOf returns -1 and System.Math.Max turns that into 0. The tier is different: SetBetMoney takes an index into betUI.buttons, so the index is its identity, and I store that. It is checked against both the number of bet toggles and the number of tier buttons, because the click uses one list and the limits come from the other.

The last tier is the VIP one, and a player may have lost that status since the room was made. Restoring it unasked would be wrong, so a saved index equal to the last button counts only while betUI.isVIP is true; otherwise the screen starts at the first tier. The flag is read at the moment the toggles are built, so whatever sets it has to run before that. I still have to check that, but if it arrives late the outcome is merely the first tier, which the player can change.

There is also an ordering trap at first opening. CreateButton can run before Start, probably from OnEnable, while betUI.OnStart runs only in Start and probably is what loads the saved VIP limits into the last button. Restoring tier 3 of four at that point would copy limits that are about to be replaced, and the room would carry the wrong range. So after betUI.OnStart, Start applies the picked tier once more when the setting is on. If nothing has been picked yet, pickedOption is still -1 and Start skips this.

The label on the main bet button matters too. SetBetMoney does not write to it, so a restored tier could sit under a caption for another one. ApplyOption therefore sets the tier and copies that tier button's text to mainButton, and both CreateButton and Start go through it when the setting is on. I leave SetBetMoney free of the label change, since toggles call it directly and their effect on the screen should not change under this task.

With the setting off, CreateButton clicks index 0 in both lists and ends with SetBetMoney(betUI.currentOption) as it does now, and neither Start nor CreateRoom does anything extra except skip a condition. The only unconditional additions are the two private numbers recorded by SetTimer and SetBetMoney. The program also builds this screen from code, and a plain public bool that defaults to false needs nothing from that construction. The PlayerPrefs keys are new ones, so no stored value changes meaning.

With the setting on and nothing saved, both reads default to -1 and both indexes come out as 0, so a new player sees the first tier and the first timer. Bets and Timers still need at least one entry each, since index 0 is the fallback, and I reword the comment there to say so.

Tests should pin the round trip: pick tier 1 and a timer of 300, request a room, rebuild, and expect tier 1's limits, its label and the third timer. Beyond that, they should cover a saved index past the end of the list, a timer value that has been dropped, and the last tier with isVIP both false and true. One case needs the rebuild to happen before Start, with VIP limits in PlayerPrefs that differ from those on the button. A last one leaves the setting off and checks that a request writes neither key and that the rebuild starts at the first entries.

@@ -127,6 +127,11 @@
     public Text roomLength;
     public List<string> roomNameDefaults;
     public bool resetOnEnable;
+    /// <summary>
+    /// When on, CreateRoom saves the tier and timer it asks for to PlayerPrefs, and CreateButton
+    /// picks them again.
+    /// </summary>
+    public bool rememberSetup;
     public Toggle[] onStartToggles;
 
     public MyFailedEvent OnFailedCreateRoomEvent;
@@ -150,6 +155,11 @@
     /// </summary>
     private OnScreenKeyboard keyboard;
     public GameObject removePassButton;
+
+    // The last arguments of SetBetMoney and SetTimer, or -1 before the first pick. The timer is kept
+    // in full here because info.time holds only its low byte.
+    private int pickedOption = -1;
+    private int pickedTimer = -1;
 
     public void CreateButton()
     {
@@ -218,16 +228,61 @@
             clone.SetActive(true);
         }
 
-        // Element 0 is read from both lists, so Bets and Timers each need at least one entry.
-        SimClickHelper.Click(refer.betTemp[0].GetComponent<Toggle>());
-        SimClickHelper.Click(refer.timeTemp[0].GetComponent<Toggle>());
-
-        // The tier picked in the bet UI overrides the tier from the toggle just clicked.
-        SetBetMoney(betUI.currentOption);
+        // Element 0 is the fallback in both lists, so Bets and Timers each need at least one entry.
+        int betIndex = rememberSetup ? GetSavedBetIndex() : 0;
+        int timeIndex = rememberSetup ? GetSavedTimeIndex() : 0;
+
+        SimClickHelper.Click(refer.betTemp[betIndex].GetComponent<Toggle>());
+        SimClickHelper.Click(refer.timeTemp[timeIndex].GetComponent<Toggle>());
+
+        if (rememberSetup)
+            ApplyOption(betIndex);
+        else
+            // The tier held by the bet UI is applied after the toggle just clicked.
+            SetBetMoney(betUI.currentOption);
+    }
+
+    private int GetSavedBetIndex()
+    {
+        int saved = PlayerPrefs.GetInt("last_bet_option", -1);
+        int vipOption = betUI.buttons.Length - 1;
+
+        // The index is used on the toggles and on the tier buttons, so it must fit both lists.
+        if (saved < 0 || saved >= refer.betTemp.Count || saved > vipOption)
+            return 0;
+
+        // The VIP tier is not brought back for a player who is not VIP now.
+        if (saved == vipOption && !betUI.isVIP)
+            return 0;
+
+        return saved;
+    }
+
+    private int GetSavedTimeIndex()
+    {
+        // The timer is saved by value, so it is still found after Timers has been reordered.
+        int saved = PlayerPrefs.GetInt("last_timer", -1);
+        return System.Math.Max(0, System.Array.IndexOf(refer.Timers, saved));
+    }
+
+    private void SaveSetup()
+    {
+        PlayerPrefs.SetInt("last_bet_option", pickedOption);
+        PlayerPrefs.SetInt("last_timer", pickedTimer);
+    }
+
+    /// <summary>
+    /// Sets the tier like SetBetMoney and also shows its label on the main bet button.
+    /// </summary>
+    private void ApplyOption(int option)
+    {
+        SetBetMoney(option);
+        betUI.mainButton.text = betUI.buttons[option].text.text;
     }
 
     public void SetTimer(int value)
     {
+        pickedTimer = value;
         // The cast keeps only the low byte, so 300 becomes 44.
         info.time = (byte)value;
     }
@@ -237,6 +292,7 @@
         info.betOption = (byte)value;
         info.UpdateBetOption();
 
+        pickedOption = value;
         betUI.currentOption = value;
         // value must be a valid index into betUI.buttons; the room's limits are copied from that
         // tier.
@@ -351,6 +407,11 @@
         password.characterLimit = maxPassLength;
 
         betUI.OnStart();
+
+        // CreateButton may have restored the VIP tier before OnStart loaded its saved limits, so the
+        // tier is applied again with the final limits and label.
+        if (rememberSetup && pickedOption >= 0)
+            ApplyOption(pickedOption);
     }
 
     public void CreateRoom()
@@ -390,6 +451,9 @@
             if (string.IsNullOrEmpty(info.name))
                 info.name = GetRandomRoomName + " " + info.number;
 
+            if (rememberSetup)
+                SaveSetup();
+
             // The result arrives later through OnCreatedRoom or OnPhotonCreateRoomFailed.
             PhotonNetwork.CreateRoom(info.name, option, TypedLobby.Default);
         }
